Natural sorting gets some digit runs wrong. Numbers too large for an int are ordered as text, so "file9999999999" lands after "file10000000000", and mixing such names with short numbers can give contradictory orderings. Numbers that differ only in leading zeros also end the comparison at once, so "file01b" and "file1a" count as equal although their endings differ.

Digit runs of any length should compare by numeric value, and equal values should let the rest of the string decide. Names differing only in leading zeros should still rank as equal, in both ascending and descending order.

The comparer splits each string into text and digit parts and walks the two arrays until it finds a pair of parts that are not the same string. That first differing pair goes to PartCompare, and whatever comes back is returned straight away, negated for descending order. PartCompare tries int.TryParse on both sides and falls back to left.CompareTo(right) if either side fails. Two separate faults follow from this.

The first is the range of int. A run above 2147483647 does not parse, so it drops into the branch that looks meant for text. For "file9999999999" against "file10000000000" the differing parts are "9999999999" and "10000000000"; neither fits, the string comparison sees '9' against '1', and the result is 1. The smaller number is placed after the larger one.

It is worse when only one side overflows, because the rule then depends on the pair. "5" against "10" is numeric and gives -1. "10" against "10000000000" is textual and also gives -1, since the first is a prefix of the second. But "5" against "10000000000" is textual too and gives 1. So 5 comes before 10, 10 comes before 10000000000, and 10000000000 comes before 5. A sort fed with a cycle like that has no correct answer to produce, and the result can depend on the input order.

The second fault is about leading zeros. The loop asks whether the part strings differ, while PartCompare asks about their values. For "file01b" against "file1a" the parts "01" and "1" differ as strings, both parse to 1, PartCompare returns 0, and the loop returns that 0 as the final verdict. The "b" and "a" behind the number are never looked at. This also breaks consistency: "file1a" and "file1b" are ordered against each other, yet both tie with "file01b".

Parsing into long would be the smallest step, but it only moves the limit to around nineteen digits, and timestamps joined to counters or long identifiers in names can pass that. BigInteger has no such limit, but it means building number objects on every comparison for something the digits already tell me. Once leading zeros are gone, a longer digit run is always the larger number, and two runs of equal length order the same way as their characters. That needs no parsing and has no upper bound.

The zeros are best dropped when the string is split, not when parts are compared. The split result is stored in table, so the trimming happens once per string, and equal numbers become identical part strings. The loop's existing inequality test then skips over them by itself and moves on to the next part, which cures the second fault without a special case for a zero result. Both split sites run the same expression today, so I put the split and the trimming into one helper, SplitParts, and call it from both; otherwise x and y could end up normalised differently. The dictionary key remains the untouched string.

To know which parts are numbers I rely on how Regex.Split works with this pattern. The single capturing group puts each digit run between two text pieces, and a string that begins with digits gets an empty first part, so digit runs always sit at odd indexes. The loop already has the index at hand and can tell PartCompare which kind it is passing. Text parts contain no characters from 0 to 9, so they fail int.TryParse today and reach left.CompareTo(right); they keep that same call.

A run made only of zeros needs care, because trimming leaves an empty string. I turn that back into "0", so "file000" and "file0" share a part and "0" still sorts below "5". For runs of equal length I compare ordinally, since these are plain digits and culture has no say in them. CompareOrdinal may return any magnitude, so I pass it through Math.Sign to keep the -1, 0 or 1 that int.CompareTo gives now.

With the new lines, "9999999999" has ten digits and "10000000000" has eleven, so the result is -1 ascending and 1 descending. "file01b" and "file1a" become "file", "1", "b" and "file", "1", "a", and the last part gives 1. "file01" and "file1" become the same parts, so the loop finds no difference; the code after it has to answer 0 for equal part counts, which I should confirm. The comment saying PartCompare parses 9 < 10 stops being true and has to be reworded.

Callers pass the comparer straight to a list's Sort, once with the default order and once with false, and neither the constructor nor Compare changes its signature. Tests should pin the ten and eleven digit pair in both directions, the 5, 10, 10000000000 trio from several starting orders, "file01b" against "file1a", the tie between "file01" and "file1", and an all-zero run against a small number. "file9" before "file10" belongs there too, as the everyday case that must not move.

@@ -1,8 +1,9 @@
 /*
  * Compares strings in natural order, so digit runs compare as numbers and "file9" comes before
- * "file10". Each string is split once into text and number parts and cached in a dictionary keyed
- * by the original string, so repeated comparisons during a sort skip the regex. Dispose clears
- * that cache and must come after the last comparison.
+ * "file10". Digit runs may have any length, and their leading zeros carry no weight, so "file007"
+ * and "file7" rank the same. Each string is split once into text and number parts and cached in a
+ * dictionary keyed by the original string, so repeated comparisons during a sort skip the regex.
+ * Dispose clears that cache and must come after the last comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,13 @@
         string[] x1, y1;
         if (!table.TryGetValue(x, out x1))
         {
-            // Spaces are removed before splitting, and the capturing group keeps the digit runs as
-            // their own parts: "file10" becomes "file", "10" and a trailing empty part.
-            x1 = Regex.Split(x.Replace(" ", string.Empty), "([0-9]+)");
+            x1 = SplitParts(x);
             table.Add(x, x1);
         }
 
         if (!table.TryGetValue(y, out y1))
         {
-            y1 = Regex.Split(y.Replace(" ", string.Empty), "([0-9]+)");
+            y1 = SplitParts(y);
             table.Add(y, y1);
         }
 
@@ -44,12 +43,14 @@
         int returnVal;
 
         // The first differing part decides the order; "file9" against "file10" differs at "9"
-        // versus "10", which PartCompare parses as 9 < 10.
+        // versus "10", which PartCompare ranks by value. Equal numbers are equal parts here, so
+        // "file01b" against "file1a" is decided by "b" versus "a".
         for (a = 0; a < x1.Length && a < y1.Length; a++)
         {
             if (x1[a] != y1[a])
             {
-                returnVal = PartCompare(x1[a], y1[a]);
+                // Digit runs sit at the odd indexes, see SplitParts.
+                returnVal = PartCompare(x1[a], y1[a], a % 2 == 1);
                 return isAscending ? returnVal : -returnVal;
             }
         }
@@ -76,22 +77,39 @@
         return ((IComparer<string>)this).Compare(x, y);
     }
 
-    private static int PartCompare(string left, string right)
+    // Splits a string into parts that alternate between text and digit runs, starting with text,
+    // so every odd index holds a digit run. Spaces are removed first, and the capturing group
+    // keeps the digit runs: "file10" becomes "file", "10" and a trailing empty part.
+    private static string[] SplitParts(string value)
     {
-        int x, y;
-        // Numeric comparison happens only if both parts parse as int; otherwise both fall back to
-        // string CompareTo.
-        if (!int.TryParse(left, out x))
+        string[] parts = Regex.Split(value.Replace(" ", string.Empty), "([0-9]+)");
+
+        // Leading zeros are dropped so that equal numbers become equal parts. A run of nothing
+        // but zeros becomes "0".
+        for (int i = 1; i < parts.Length; i += 2)
+        {
+            string digits = parts[i].TrimStart('0');
+            parts[i] = digits.Length == 0 ? "0" : digits;
+        }
+
+        return parts;
+    }
+
+    private static int PartCompare(string left, string right, bool isNumber)
+    {
+        if (!isNumber)
         {
             return left.CompareTo(right);
         }
 
-        if (!int.TryParse(right, out y))
+        // Without leading zeros the longer digit run is the larger number, and runs of the same
+        // length order like their characters. Nothing is parsed, so no number is too large.
+        if (left.Length != right.Length)
         {
-            return left.CompareTo(right);
+            return left.Length.CompareTo(right.Length);
         }
 
-        return x.CompareTo(y);
+        return Math.Sign(string.CompareOrdinal(left, right));
     }
 
     public void Dispose()
